Every settings property writes the whole settings file to disk the moment it is assigned. A settings screen that applies a dozen fields on "OK" therefore rewrites the file a dozen times. If the process dies partway through, the file holds a mix of old and new values. Callers need a way to group several changes so the file is written once, after all of them are in place. Reads inside the group should already see the new values. Code that sets single properties should keep today's immediate-write behaviour.

Today every property setter funnels into `Set`, which stores the value in `_values` and then calls `Save()`. `Save` serializes the whole dictionary and overwrites the file. There is no state between a setter call and the disk write, so the number of writes equals the number of assignments. The class exists to back a settings UI, and such a UI typically assigns `ApiServer`, `Extension`, `Theme`, `Language`, the four boolean switches and so on one after another. Each of those is a full directory-create, serialize and write cycle. Each one also leaves an intermediate file on disk that no user ever chose.

What I want is a scope the caller opens before a group of assignments and disposes after them. While the scope is open, `Set` only updates memory and notes that a write is owed. When the scope closes, exactly one `Save()` runs. An `IDisposable` returned from a public `BeginUpdate()` fits C# callers naturally with `using`. It also guarantees the closing write runs even if an exception escapes the block.

I considered simpler shapes the code suggests. One is a public `Save()` together with a flag that turns off auto-save. That makes every caller responsible for remembering to save and to restore the flag. It also breaks the current contract for code that never heard of the flag. Another is a `SetMany(dictionary)` method, but that bypasses the typed properties, which are the whole point of this class, and it would need string keys on the caller side. A disposable scope keeps the typed setters and keeps the default behaviour. It makes batching opt-in.

The mechanism is a depth counter `_updateDepth` and a `_pendingSave` flag. `BeginUpdate` increments the depth and hands out a small private `UpdateScope` that calls back into a private `EndUpdate`. `Set` checks `_updateDepth > 0`. If the depth is above zero, it sets `_pendingSave` and returns before `Save()`. `EndUpdate` decrements the depth. Only when the depth reaches zero and a write is owed does it clear the flag and call `Save()`. A counter rather than a bool lets scopes nest: a helper that opens its own scope inside a dialog's scope does not cause an early write when the inner scope closes.

Take a concrete run. Assigning `Theme = "Dark"` and then `Language = "da"` today produces two writes. The first file contains the new theme with the old language, and the second contains both. Inside one scope, neither assignment touches the disk. On dispose, a single write contains both values. With an outer and an inner scope, disposing the inner one drops the depth from 2 to 1 and writes nothing. Disposing the outer one drops it to 0 and writes once. A scope in which nothing is set leaves `_pendingSave` false, so disposing it does not touch the file at all. That matters if the file exists but could not be parsed, because today only a `Set` replaces such a file.

Getters need no change. `Get` reads `_values`, and `Set` still updates `_values` immediately. A dialog that reads back a value it just assigned inside the scope sees the new value, not the one on disk. The migration path in `Load` calls `Save(values)` directly rather than going through `Set`, and no scope can be open during construction anyway. So first-run migration keeps writing its file immediately.

Disposal needs care. If a caller disposes the same scope twice, a naive implementation would decrement the depth twice. That could push it negative and leave `Set` writing eagerly while an outer scope still believes it is batching. `UpdateScope.Dispose` therefore clears its reference to the owner before calling `EndUpdate`, so the second call does nothing. If an exception escapes a `using` block, dispose still runs and writes whatever was assigned before the throw. That matches the in-memory state the object already holds, so the file and the object do not disagree. A caller that forgets to dispose gets no write at all. I state that in the doc comment rather than trying to guard against it.

`Save` swallows its own exceptions, and `EndUpdate` clears `_pendingSave` before calling it. A failed batched write is therefore lost exactly as a failed single write is lost today, so error handling behaves as it does now. The class was not thread-safe before: `_values` is a plain `Dictionary`. The counter adds no new guarantee here; scopes are expected to be used from the same thread as the setters.

Two other spots need attention. The file header comment claims that every property set writes the whole dictionary to disk at once, and that becomes false inside a scope, so I reword it. `BeginUpdate` lives on the concrete class. `IConfigurationManager` is defined elsewhere and probably does not expose it yet, so callers that hold only the interface would need it added there in a separate step. That still has to be checked. Every existing call site keeps its exact behaviour, because with no scope open `Set` still calls `Save()` right away.

Tests should pin down several cases. A single set outside any scope still produces the file immediately. Several sets inside one scope leave the file unchanged until dispose and then hold all values. Nested scopes write only when the outermost closes. An empty scope never creates or rewrites the file. A double dispose does not make later sets inside a still-open outer scope write early. Getters inside a scope return the newly set values.

@@ -2,7 +2,9 @@
  * Keeps user settings as string key/value pairs in a JSON file under the user's application data
  * folder and exposes each one as a typed property with a fallback default. The dictionary is
  * loaded once in the constructor, and every property set writes the whole dictionary back to disk
- * at once. When the file does not exist yet, values from the legacy migrations are merged in order
+ * at once, except inside a BeginUpdate scope, where sets only change memory and a single write
+ * happens when the outermost scope is disposed. When the file does not exist yet, values from the
+ * legacy migrations are merged in order
  * and written out, so later starts read the file instead. Read and write errors are swallowed, so
  * a bad or unwritable file yields defaults rather than an exception.
  */
@@ -24,6 +26,12 @@
     /// default in Get, and that default is never written back.
     /// </summary>
     private readonly Dictionary<string, string> _values;
+    /// <summary>
+    /// Number of open BeginUpdate scopes. While above zero, Set changes only _values and records
+    /// in _pendingSave that a write is owed.
+    /// </summary>
+    private int _updateDepth;
+    private bool _pendingSave;
 
     public string Integration
     {
@@ -123,6 +131,19 @@
         set => Set("Language", value);
     }
 
+    /// <summary>
+    /// Defers writing to disk until the returned scope is disposed, so a caller that changes several
+    /// settings together causes one write instead of one per property. Scopes may nest; only the
+    /// outermost one writes, and only if a property was set inside it. Getters see new values
+    /// immediately. A scope that is never disposed never writes. Disposing a scope twice has no
+    /// further effect.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
     public ConfigurationManager(ConfigurationDefaults defaults, IEnumerable<ILegacySettingsMigration> migrations)
         : this(DefaultFilePath(), defaults, migrations) { }
 
@@ -151,7 +172,23 @@
     private void Set(string key, string value)
     {
         _values[key] = value;
+        if (_updateDepth > 0)
+        {
+            _pendingSave = true;
+            return;
+        }
+
         Save();
+    }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth == 0 && _pendingSave)
+        {
+            _pendingSave = false;
+            Save();
+        }
     }
 
     private Dictionary<string, string> Load()
@@ -214,4 +251,23 @@
         {
         }
     }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private ConfigurationManager _owner;
+
+        public UpdateScope(ConfigurationManager owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Clearing the owner makes a second Dispose a no-op, so the depth count cannot drop
+            // below the number of scopes still open.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
+    }
 }
